The three report converters each carry their own copy of the code that turns an answered path question into an Answer/Value pair, and their own copy of the working-code-to-tachograph mapping. The copies have already drifted: only the string converter knows about partner codes and the original-option id. Any change to the answer rules or the tacho states has to be made three times and can easily be missed in one writer. I want one shared definition of each rule, with every writer producing exactly the XML it produces today.

Today there are three report writers: the V7 debug writer, the V11 string converter ToXmlNode and the V11 debug writer. Each one loops over R.PathInfoDetail and builds its Answer and Value elements inline. Each one declares questionID through xml_codeID(rr.ID) and gets optionID from Galvilix.Option.GetOptionId. Each works out answerValue as the literal "true" when the answer's DataType is null and the option is not "in1", and as rr.Answer.Value otherwise. Each appends the pair only when Get_IS_DataType returns a non-empty string. After the loop, each runs the same switch over R.WorkingCode.Code, mapping RD to JAZDA, A and AA to PRACA, O and AO to DYZUR, R and AR to POSTOJ, and anything else to null.

ToXmlNode has already moved away from the other two. It also looks through rr.Answer.TreatmentCodes when IS_UsePartnerCodes is on and the option is not "in1". The first code described exactly "PartnerCode" with a non-empty Code replaces the option that is written out, and the "in1" test for the value uses that replaced option. It always makes one more SetAttrValue call for "id", passing the original option when a replacement happened and null when none did. The two debug writers never do any of this. That difference is real and intended, since the V11 debug writer's summary says it applies no partner codes. The trouble is that the shared core is written three times, so a change to the "in1" rule, to the data-type filter or to the tacho codes has to be made three times too.

I plan to move the answer building into one private method. It takes the document, the root node, the PathResult and two flags, and it returns whether it appended an Answer. Each loop then reduces to one call whose result sets is_empty to false. Keeping is_empty in the callers matters because the writers use it differently. The debug writers print it as empty=1 or empty=0. ToXmlNode checks it together with IS_SkipEmptyReports and returns string.Empty before it builds any other attribute.

The first flag turns the partner-code search on or off. ToXmlNode passes IS_UsePartnerCodes, and both debug writers pass false. With false, optionPC never moves away from optionID. The value rule then reduces to the one the debug writers use now, and the option written is the original one, so their output stays the same.

The second flag decides whether the id attribute call happens at all, and I need it separately. It would be tempting to write id only when partner codes are enabled. That would change ToXmlNode when IS_UsePartnerCodes is off, because today it still calls SetAttrValue("id", null, true) in that case. I cannot be sure what that extension does with a null value, so I keep the call exactly as it is: ToXmlNode passes true, and the debug writers, which never made the call, pass false. The id call stays after option and value, so the attribute order on Value does not change.

Within the helper, the order of evaluation follows the old lines. It computes questionID and optionID first, then runs the optional partner-code search, then works out answerValue, and only then applies the Get_IS_DataType test. When that test fails the helper returns false before it touches the document, just as the old if block skipped the append. The explanatory comments that sat inside the ToXmlNode and V7 loops move into the helper and its summary: the Produces comment on the element shape, the "in1" comment, and the example of option "o5" with partner code "P12" giving option="P12" id="o5". That way none of the remaining comments describe code that has moved away.

The V7 writer keeps its special case for the LT question. There the answer is parsed with int.Parse into car_fuex and never becomes an Answer element. Only the else branch changes, and it now calls the helper with both flags false. The V11 writers still filter out LT in their loop condition, and that condition does not change.

For the tacho mapping I plan a small static method. It switches on a string and returns the state, or null in the default case. Each caller passes null when R.WorkingCode is null and R.WorkingCode.Code otherwise. The old code switched on string.Empty for a missing WorkingCode and reached default. A non-null WorkingCode with a null Code also reached default, because a C# switch over a null string goes to default when there is no null case. Passing null to the new switch gives the same result, so I need no coalescing. Matching stays case-sensitive, so "AO" gives DYZUR while "ao" still gives null, as before. The existing comment about null WorkingCode in the V7 writer moves to the method summary, and the call site keeps a short note that tacho stays null.

I considered going further and sharing the whole attribute chain: id, version, description, the linked Place, Driver, Vehicle and Trailer, the dates, odometer and speed. ActivityReportDetailItem_V7 and ActivityReportDetailItem_V11 are probably separate web-service proxy classes with no common base. Sharing that chain would need reflection, dynamic dispatch or a long parameter list, and it would blur the real differences, such as dtModify coming from ModificationDate in V7, which also sets lastDT, against SynchronizationDate in V11. The activity description string is only four lines and also depends on R.Activity, whose exact type I would rather not assume. So I leave those parts where they are and share only what is identical and self-contained.

Here is a worked example for ToXmlNode with IS_UsePartnerCodes on. Take an answer whose option resolves to "o5" and whose treatment codes hold one entry with Description "PartnerCode" and Code "P12". Today it gives a Value with option="P12", then value, then id="o5". The same answer through the V11 debug writer gives option="o5" and no id call. Both results must stay exactly the same once the helper is in place, and they do, because the flags reproduce each path. As a second example, take an answer with a null DataType and option "in1". Every writer writes rr.Answer.Value instead of "true", provided Get_IS_DataType accepts the null type. That holds both before and after.

I also have to keep the edited regions unambiguous in the source. The tacho block in ToXmlNode and in the V11 debug writer is textually identical, so I anchor each one by its neighbours. In ToXmlNode that is the IS_SkipEmptyReports early return, and in the debug writer it is the end of its own answer loop. The activity description lines between them stay as they are. The loop conditions do not change, and neither do the debug file naming, the marker subfolders or the debug_rpt_idx counter.

Callers see no difference. ToXmlNode for V11 keeps its signature and is still reached through the report enumerator. Both SaveDebugXml overloads keep theirs, and the V11 one is still called with item, startDate and stopDate. The new methods are private and have names that do not clash with the ToXmlNode and ToXmlDoc overloads elsewhere in the partial class.

A test should compare the XML before and after for each writer. It should cover an answer that Get_IS_DataType rejects, which gives no element and leaves is_empty true. It should cover a null DataType with option "in1" and with some other option, and an answer whose partner code replaces the option, with IS_UsePartnerCodes both on and off. The test should check that id appears only from ToXmlNode, and that the V7 LT answer still turns into tfu, half its value, rather than an Answer element. For tacho, it should confirm each of the seven codes and that a null WorkingCode, a null Code and a lowercase code all give null.

@@ -55,23 +55,9 @@
                         }
                         else
                         {
-                            // A null answer DataType with any option other than "in1" is written
-                            // as the literal "true"; otherwise the answer's own Value is written.
-                            string questionID = xml_codeID(rr.ID),
-                                   optionID = Galvilix.Option.GetOptionId(questionID, xml_codeID(rr.Answer.ID)),
-                                   answerValue = ((rr.Answer.DataType == null) && (optionID != "in1") ? "true" : rr.Answer.Value);
-
                             // Answers whose data type maps to an empty string are dropped and
-                            // leave is_empty unchanged.
-                            if (!string.IsNullOrEmpty(Get_IS_DataType(rr.Answer.DataType)))
-                            {
-                                // Produces <Answer question="q"><Value option="o"
-                                // value="v"/></Answer>; SetAttrValue returns the node, which lets
-                                // the calls chain.
-                                XmlNode oAnswer = rec.AppendChild(doc.CreateElement("Answer")).SetAttrValue("question", questionID, true)
-                                               ,oValue  = oAnswer.AppendChild(doc.CreateElement("Value")) .SetAttrValue("option", optionID, true).SetAttrValue("value", answerValue, true);
-                                is_empty = false;
-                            }
+                            // leave is_empty unchanged; no partner codes and no id are written.
+                            if (AppendReportAnswer(doc, rec, rr, false, false)) is_empty = false;
                         }
                     }
                 }
@@ -85,21 +71,8 @@
                             + R.Activity.Name
                             ;
 
-            string tacho = null;
-            
-            // A null WorkingCode becomes an empty string and falls through to default, leaving
-            // tacho null; codes are matched case-sensitively.
-            switch (R.WorkingCode == null ? string.Empty : R.WorkingCode.Code)
-            {
-                case "RD": tacho = "JAZDA"; break;
-                case "A" :
-                case "AA": tacho = "PRACA"; break;
-                case "O" :
-                case "AO": tacho = "DYZUR"; break;
-                case "R" :
-                case "AR": tacho = "POSTOJ"; break;
-                default  : tacho = null; break;
-            }
+            // A null WorkingCode leaves tacho null.
+            string tacho = ToTachoState(R.WorkingCode == null ? null : R.WorkingCode.Code);
 
             // wyszystkie
             rec.SetAttrValue("id", R.Activity.ID, true)
@@ -153,6 +126,46 @@
         }
 
         /// <summary>
+        /// Appends one Answer/Value pair for an answered path result to the report root and returns
+        /// true, or returns false and leaves the root unchanged when Get_IS_DataType maps the
+        /// answer's data type to an empty string. A null DataType with any written option other
+        /// than "in1" gives the literal value "true"; otherwise the answer's own Value is written.
+        /// With usePartnerCodes set and an option other than "in1", the first treatment code
+        /// described exactly "PartnerCode" with a non-empty Code replaces the option written out.
+        /// With writeOriginalId set, the id attribute carries the original option when a partner
+        /// code replaced it and null otherwise. Example: option "o5" with partner code "P12" gives
+        /// option="P12" id="o5".
+        /// </summary>
+        private bool AppendReportAnswer(XmlDocument doc, XmlNode rec, TorsafenWebSerwice.PathResult rr, bool usePartnerCodes, bool writeOriginalId)
+        {
+            string questionID = xml_codeID(rr.ID),
+                   optionID = Galvilix.Option.GetOptionId(questionID, xml_codeID(rr.Answer.ID)),
+                   optionPC = optionID;
+
+            if ((usePartnerCodes) && (optionPC != "in1") && (rr.Answer.TreatmentCodes != null) && (rr.Answer.TreatmentCodes.Length > 0))
+            {
+                foreach(CodeInfo rc in rr.Answer.TreatmentCodes)
+                    if (!string.IsNullOrEmpty(rc.Code) && "PartnerCode".Equals(rc.Description))
+                    {
+                        optionPC = rc.Code;
+                        break;
+                    }
+            }
+
+            // The "in1" test uses the possibly replaced option.
+            string answerValue = ((rr.Answer.DataType == null) && (optionPC != "in1") ? "true" : rr.Answer.Value);
+
+            if (string.IsNullOrEmpty(Get_IS_DataType(rr.Answer.DataType))) return false;
+
+            // Produces <Answer question="q"><Value option="o" value="v"/></Answer>; SetAttrValue
+            // returns the node, which lets the calls chain.
+            XmlNode oAnswer = rec.AppendChild(doc.CreateElement("Answer")).SetAttrValue("question", questionID, true)
+                   ,oValue  = oAnswer.AppendChild(doc.CreateElement("Value")) .SetAttrValue("option", optionPC, true).SetAttrValue("value", answerValue, true);
+            if (writeOriginalId) oValue.SetAttrValue("id", (optionPC != optionID ? optionID : null), true);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a V11 report as an XML string, or an empty string when the report or activity is
         /// null, or when it has no answers and IS_SkipEmptyReports is set. Unlike the debug
         /// writers, it omits the empty and fuel attributes.
@@ -176,37 +189,9 @@
                     // vehicle info instead.
                     if ((rr.Answer != null) && (rr.Question != "LT"))
                     {
-                        string questionID = xml_codeID(rr.ID),
-                               optionID = Galvilix.Option.GetOptionId(questionID, xml_codeID(rr.Answer.ID)),
-                               optionPC = optionID, 
-                               answerValue;
-
-                        // With IS_UsePartnerCodes on and an option other than "in1", the first
-                        // treatment code described exactly "PartnerCode" with a non-empty Code
-                        // replaces the option written out. optionID keeps the original.
-                        if ((IS_UsePartnerCodes) && (optionPC != "in1") && (rr.Answer.TreatmentCodes != null) && (rr.Answer.TreatmentCodes.Length > 0))
-                        {
-                            foreach(CodeInfo rc in rr.Answer.TreatmentCodes)
-                                if (!string.IsNullOrEmpty(rc.Code) && "PartnerCode".Equals(rc.Description))
-                                {
-                                    optionPC = rc.Code;
-                                    break;
-                                }
-                        }
-
-                        // The "in1" test uses the possibly replaced option.
-                        answerValue = ((rr.Answer.DataType == null) && (optionPC != "in1") ? "true" : rr.Answer.Value);
-
-                        if (!string.IsNullOrEmpty(Get_IS_DataType(rr.Answer.DataType)))
-                        {
-                            // The id attribute carries the original option only when a partner
-                            // code replaced it. Example: option "o5" with partner code "P12" gives
-                            // option="P12" id="o5"; with no replacement, null is passed for id.
-                            XmlNode oAnswer = rec.AppendChild(doc.CreateElement("Answer")).SetAttrValue("question", questionID, true)
-                                   ,oValue  = oAnswer.AppendChild(doc.CreateElement("Value")) .SetAttrValue("option", optionPC, true).SetAttrValue("value", answerValue, true)
-                                                                                              .SetAttrValue("id", (optionPC != optionID ? optionID : null), true);
-                            is_empty = false;
-                        }
+                        // With IS_UsePartnerCodes on, a partner code may replace the option
+                        // written out; the id attribute is always passed, null when unchanged.
+                        if (AppendReportAnswer(doc, rec, rr, IS_UsePartnerCodes, true)) is_empty = false;
                     }
                 }
             }
@@ -221,19 +206,7 @@
                             + R.Activity.Name
                             ;
 
-            string tacho = null;
-            
-            switch (R.WorkingCode == null ? string.Empty : R.WorkingCode.Code)
-            {
-                case "RD": tacho = "JAZDA"; break;
-                case "A" :
-                case "AA": tacho = "PRACA"; break;
-                case "O" :
-                case "AO": tacho = "DYZUR"; break;
-                case "R" :
-                case "AR": tacho = "POSTOJ"; break;
-                default  : tacho = null; break;
-            }
+            string tacho = ToTachoState(R.WorkingCode == null ? null : R.WorkingCode.Code);
 
             // wyszystkie
             rec.SetAttrValue("id", R.Activity.ID, true)
@@ -334,17 +307,8 @@
                     if ((rr.Answer != null) && (rr.Question != "LT"))
                     {
                         // Same answer rule as the V7 writer: a null DataType with a non-"in1"
-                        // option is written as "true".
-                        string questionID = xml_codeID(rr.ID),
-                               optionID = Galvilix.Option.GetOptionId(questionID, xml_codeID(rr.Answer.ID)),
-                               answerValue = ((rr.Answer.DataType == null) && (optionID != "in1") ? "true" : rr.Answer.Value);
-
-                        if (!string.IsNullOrEmpty(Get_IS_DataType(rr.Answer.DataType)))
-                        {
-                            XmlNode oAnswer = rec.AppendChild(doc.CreateElement("Answer")).SetAttrValue("question", questionID, true)
-                                   ,oValue  = oAnswer.AppendChild(doc.CreateElement("Value")) .SetAttrValue("option", optionID, true).SetAttrValue("value", answerValue, true);
-                            is_empty = false;
-                        }
+                        // option is written as "true", and no partner codes or id are written.
+                        if (AppendReportAnswer(doc, rec, rr, false, false)) is_empty = false;
                     }
                 }
             }
@@ -354,19 +318,7 @@
                             + R.Activity.Name
                             ;
 
-            string tacho = null;
-            
-            switch (R.WorkingCode == null ? string.Empty : R.WorkingCode.Code)
-            {
-                case "RD": tacho = "JAZDA"; break;
-                case "A" :
-                case "AA": tacho = "PRACA"; break;
-                case "O" :
-                case "AO": tacho = "DYZUR"; break;
-                case "R" :
-                case "AR": tacho = "POSTOJ"; break;
-                default  : tacho = null; break;
-            }
+            string tacho = ToTachoState(R.WorkingCode == null ? null : R.WorkingCode.Code);
 
             // wyszystkie
             rec.SetAttrValue("id", R.Activity.ID, true)
@@ -427,6 +379,25 @@
                 // folder is absent.
                 string fn = string.Format("debug.report.{0}.{1}.{2}.xml", dts, ++debug_rpt_idx, R.ID);
                 doc.Save(Path.Combine(path, fn));
+            }
+        }
+
+        /// <summary>
+        /// Maps a working code to the tachograph state written as a report's tacho attribute.
+        /// Codes are matched case-sensitively; a null or unknown code gives null.
+        /// </summary>
+        private static string ToTachoState(string workingCode)
+        {
+            switch (workingCode)
+            {
+                case "RD": return "JAZDA";
+                case "A" :
+                case "AA": return "PRACA";
+                case "O" :
+                case "AO": return "DYZUR";
+                case "R" :
+                case "AR": return "POSTOJ";
+                default  : return null;
             }
         }
 
